Choosing a different BOM for the same header material wipes the FEntity grid and refills it in the order the BOM child rows come back. Any processing order the user has arranged is lost, along with anything else entered on those rows, even when the two BOMs share most of their materials. Switching BOM under an unchanged header material should keep the rows whose materials are still in the new BOM, in their current order, drop the others, put new materials at the end and number the rows without gaps. A different header material still starts afresh.

The purpose of this form is the order of the rows, and the order is exactly what FillMaterialEntity throws away. Its first act is DeleteEntryData on FEntity, before it has even asked which children the chosen BOM has. Everything after that is written into an empty grid: the parent in row 0 with type 1, then one row of type 2 for each row the query returns. Nothing about the previous rows survives long enough to be compared.

That is right when the header material has just changed, because the old rows describe another product. It is wrong when the user only moves from one BOM of a material to another BOM of the same material. Two such BOMs probably differ in a line or two, yet the user has to arrange the whole list again.

Take header material 100 with the grid arranged as 100, 203, 201, 202, and a new BOM whose children come back as 201, 203, 204. Today the grid is cleared and becomes 100, 201, 203, 204, so the choice to process 203 before 201 is gone. What I want is 100, 203, 201, 204: material 202 drops out, 204 joins at the end, and the two shared materials stay as they were arranged.

The obvious small fix is to note the old material order, clear the grid as now, and write the new children sorted by that order. I decide against it, because it recreates every row and so still loses whatever else was entered on the ones that survive. Leaving surviving rows in place and deleting only the obsolete ones keeps both the order and the row contents, and needs no list of columns to copy back.

The first question is when the existing rows may be trusted. The rebuild always puts the header material in row 0, so I treat the grid as belonging to the current material only when row 0 holds that material. Searching every row instead would be unsafe: if the user changes the header from 100 to 201, and 201 is a child of 100, the grid contains 201 although it still describes 100. Checking row 0 rejects that case and the grid is rebuilt.

This also means the material-change path needs no flag. It writes a default BOM to FBOMID, and by the time that reaches the fill, the header is already the new material while row 0 still holds the old one. The comparison fails and the grid starts over, as it does now. An empty grid fails the same check, so clearing the BOM and choosing one again remains a way to get the plain BOM order back.

For matching I put the new BOM's child ids in a list and walk the grid from row 1. Each row tries to take its own material id out of that list. If it succeeds, the row stays; if not, its index is recorded as obsolete. In the example the list starts as 201, 203, 204. Row 1 takes 203, row 2 takes 201, row 3 holds 202 and finds nothing, and 204 is left over to be appended.

A list rather than a set matters, because nothing in the query stops a BOM from returning the same material twice, and today that gives two rows. List.Remove takes out a single occurrence, so the count is respected. With children 201, 201, 202 and a grid of 100, 202, 201, both existing child rows stay and one more 201 is appended, giving 100, 202, 201, 201. A set would quietly reduce the two lines to one.

Deleting has to go from the bottom up. The indexes are collected against the grid as it stood before any deletion, and removing row 2 first would shift row 5 to row 4. Collecting first and then deleting in descending order keeps each recorded index valid. It also avoids changing the collection while I am still reading it.

A row with no material reads as id 0, which no real child should carry, so it counts as obsolete and goes. Blank rows disappear today too, because everything does. A child that the user has deleted by hand comes back at the end if the new BOM lists it, which is also no worse than the present full refill. Remembering deliberate deletions would need knowledge of the previous BOM's children, and I leave that out.

A BOM without children must still leave the grid empty. At present that follows from the early clear, so once the clear no longer comes first, the early return has to do it itself. I clear the grid inside that branch and return, which gives the same result for such a BOM whether or not the header material changed.

Numbering can no longer be done as rows are created, since kept rows carry numbers from the earlier arrangement. In the example, after 202 is gone and 204 is appended, Fseq should read 1 to 4 for 100, 203, 201, 204. One pass over all rows at the end sets it from the position, and on a full rebuild that gives the same values as today: parent 1, first child 2, and so on. The new row's index comes from the row count after creation, which relies on CreateNewEntryRow adding at the end, as the present counter already does.

The delete handler already decides whether a selected row is the parent by reading FMaterialID and FMaterialID_Id. The new matching asks the same thing of a row, so both should use one reading of it. The guard keeps its outcome: a row without a material gives 0 and does not match a header material that exists, while a row holding the header material still shows the message and cancels the whole delete.

A test should pin down the worked example, including the final Fseq values and a value entered on a surviving row. It should also cover a changed header whose new material was a child in the old grid, a BOM listing a material twice, a BOM with no children, and two obsolete rows apart from each other, which would expose deletion in the wrong direction. The delete guard deserves one case with a blank row selected next to an ordinary child, which must still be allowed.

@@ -1,8 +1,10 @@
 /*
  * Edits a processing sequence setting that pairs a header material with one of its BOMs and lists
  * the parent and child materials in the FEntity grid. Choosing a material looks up a BOM in
- * T_ENG_BOM and sets FBOMID. Choosing a BOM rebuilds the grid from T_ENG_BOMCHILD with the parent
- * material as the first row. The BOM picker is filtered to the header material and allows a single
+ * T_ENG_BOM and sets FBOMID. Choosing a BOM fills the grid from T_ENG_BOMCHILD with the parent
+ * material as the first row. When the grid already belongs to the header material, rows whose
+ * material is still in the new BOM keep their place, the others are removed and new materials are
+ * added at the end. The BOM picker is filtered to the header material and allows a single
  * selection. Deleting grid rows is cancelled when any selected row holds the header material.
  */
 using System;
@@ -77,7 +79,8 @@
                     {
                         var materialId = Convert.ToInt64(objMaterial["Id"]);
                         // A material change picks a default BOM for that material and writes it to
-                        // FBOMID.
+                        // FBOMID. The first grid row then still holds the previous material, so the
+                        // grid is built anew and no old order is carried over.
                         long BomId = GetBomID(materialId);
                         this.View.Model.SetValue("FBOMID", BomId);
                     }
@@ -92,7 +95,8 @@
                         //BOM完整编码
                         if (this.View.Model.GetValue("FBOMID") is DynamicObject objBOM)
                         {
-                            // A selected BOM rebuilds the grid, and a cleared BOM empties it.
+                            // A selected BOM updates the grid, keeping the arranged order when the
+                            // header material is the same, and a cleared BOM empties it.
                             var bomId = Convert.ToInt64(objBOM["Id"]);
                             //以物料编码加对应bom的物料编码，设置明细内容
                             FillMaterialEntity(bomId, materialId);
@@ -121,38 +125,122 @@
             return DBUtils.ExecuteScalar<long>(this.Context, querySql);
         }
         /// <summary>
-        /// 根据物料ID，BOMID填充明细物料清单
+        /// 获取明细物料清单的全部行
+        /// </summary>
+        /// <returns>明细行集合</returns>
+        private DynamicObjectCollection GetMaterialRows()
+        {
+            var entryEntity = this.View.BusinessInfo.GetEntryEntity("FEntity");
+            return this.View.Model.GetEntityDataObject(entryEntity);
+        }
+        /// <summary>
+        /// 获取明细行的物料ID
+        /// </summary>
+        /// <param name="row">明细行</param>
+        /// <returns>物料ID，未录入物料时为0</returns>
+        private long GetRowMaterialId(DynamicObject row)
+        {
+            if (row["FMaterialID"] == null)
+                return 0;
+            return Convert.ToInt64(row["FMaterialID_Id"]);
+        }
+        /// <summary>
+        /// 判断现有明细是否属于指定的表头物料
+        /// </summary>
+        /// <param name="MaterialId">表头物料ID</param>
+        /// <returns>第一行为该物料时返回true</returns>
+        private bool IsEntityOfMaterial(long MaterialId)
+        {
+            // Only the first row is compared: the new header material may also be a child in the
+            // grid of the previous one.
+            DynamicObjectCollection rows = GetMaterialRows();
+            return rows.Count > 0 && GetRowMaterialId(rows[0]) == MaterialId;
+        }
+        /// <summary>
+        /// 根据物料ID，BOMID填充明细物料清单，表头物料未变时保留已排好的顺序
         /// </summary>
         /// <param name="bomId">BOMID</param>
         /// <param name="MaterialId">物料ID</param>
         private void FillMaterialEntity(long bomId, long MaterialId) 
         {
-            // The grid is cleared first, so a BOM with no child rows leaves it empty.
-            this.View.Model.DeleteEntryData("FEntity");
+            // The child rows are read before the grid is touched, so they can be compared with it.
             string querySql = string.Format("SELECT FMaterialID FROM T_ENG_BOMCHILD WHERE FID = {0} ", bomId);
             DynamicObjectCollection detailMaterial = DBUtils.ExecuteDynamicObject(this.Context, querySql);
             if (detailMaterial == null || detailMaterial.Count == 0) 
             {
+                // A BOM with no child rows leaves the grid empty.
+                this.View.Model.DeleteEntryData("FEntity");
                 return;
             }
-            //保持物料编码所在行为第一行
-            this.View.Model.CreateNewEntryRow("FEntity");
-            this.Model.SetValue("Fseq", 1, 0);
-            this.Model.SetValue("FBOMMaterialID", MaterialId, 0);
-            this.Model.SetValue("FMaterialType", 1, 0);
-            // Children fill rows 1 onward with type 2, so a BOM with three children gives rows 0
-            // to 3 with Fseq 1 to 4.
-            int i = 1;
+            //新BOM的子项物料，同一物料出现多次时保留多次
+            List<long> pendingIds = new List<long>();
             foreach (DynamicObject item in detailMaterial)
             {
-                this.Model.CreateNewEntryRow("FEntity");
-                this.Model.SetValue("Fseq", i + 1, i);
-                this.Model.SetValue("FBOMMaterialID", item["FMaterialID"], i);
-                this.Model.SetValue("FMaterialType", 2, i);
-                i++;
-            }
+                pendingIds.Add(Convert.ToInt64(item["FMaterialID"]));
+            }
+            if (IsEntityOfMaterial(MaterialId))
+            {
+                //表头物料未变，保留仍在新BOM中的行及其顺序
+                RemoveObsoleteRows(pendingIds);
+            }
+            else
+            {
+                //明细为空或属于其他物料，重新生成，保持物料编码所在行为第一行
+                this.View.Model.DeleteEntryData("FEntity");
+                AppendMaterialRow(MaterialId, 1);
+            }
+            // Children not yet in the grid go to the end with type 2.
+            foreach (long childId in pendingIds)
+            {
+                AppendMaterialRow(childId, 2);
+            }
+            ResetRowSeq();
             // The grid is refreshed once, after all rows are set.
             this.View.UpdateView("FEntity");
+        }
+        /// <summary>
+        /// 删除不在新BOM中的明细行，其余行的顺序不变
+        /// </summary>
+        /// <param name="pendingIds">新BOM的子项物料ID，执行后只剩明细中没有的物料</param>
+        private void RemoveObsoleteRows(List<long> pendingIds)
+        {
+            DynamicObjectCollection rows = GetMaterialRows();
+            List<int> obsoleteRows = new List<int>();
+            // Row 0 is the parent material and always stays.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                // Remove takes out one occurrence, so a material listed twice keeps two rows.
+                if (!pendingIds.Remove(GetRowMaterialId(rows[i])))
+                    obsoleteRows.Add(i);
+            }
+            //从下往上删除，避免行号错位
+            for (int i = obsoleteRows.Count - 1; i >= 0; i--)
+            {
+                this.View.Model.DeleteEntryRow("FEntity", obsoleteRows[i]);
+            }
+        }
+        /// <summary>
+        /// 在明细末尾新增一行物料
+        /// </summary>
+        /// <param name="MaterialId">物料ID</param>
+        /// <param name="materialType">物料类型，1为父项，2为子项</param>
+        private void AppendMaterialRow(long MaterialId, int materialType)
+        {
+            this.Model.CreateNewEntryRow("FEntity");
+            int row = GetMaterialRows().Count - 1;
+            this.Model.SetValue("FBOMMaterialID", MaterialId, row);
+            this.Model.SetValue("FMaterialType", materialType, row);
+        }
+        /// <summary>
+        /// 按当前行顺序重新编号，从1开始
+        /// </summary>
+        private void ResetRowSeq()
+        {
+            int rowCount = GetMaterialRows().Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                this.Model.SetValue("Fseq", i + 1, i);
+            }
         }
         /// <summary>
         /// 删除物料信息，限制父项编码不能删除
@@ -180,7 +268,7 @@
                 }).ToList();
 
                 //明细集合
-                DynamicObjectCollection objColl = this.View.Model.GetEntityDataObject(entryEntity);
+                DynamicObjectCollection objColl = GetMaterialRows();
 
                 // If even the lowest selected index is past the last row, nothing is checked.
                 if ((selectRowList.FirstOrDefault() + 1) > objColl.Count)
@@ -201,17 +289,14 @@
                 var materialId = Convert.ToInt64(materialObj["Id"]);// id
                 foreach (var item in selectDataObj)
                 {
-                    if (item["FMaterialID"] != null)
+                    // Example: with header material Id 100, a selected row holding material 100
+                    // shows the error and cancels the whole delete, including the other selected
+                    // rows.
+                    if (GetRowMaterialId(item) == materialId) //父项编码不能删除
                     {
-                        // Example: with header material Id 100, a selected row holding material
-                        // 100 shows the error and cancels the whole delete, including the other
-                        // selected rows.
-                        if (Convert.ToInt64(item["FMaterialID_Id"]) == materialId) //父项编码不能删除
-                        {
-                            this.View.ShowErrMessage("物料明细中的父项编码不能删除！");
-                            e.Cancel = true;
-                            return;
-                        }
+                        this.View.ShowErrMessage("物料明细中的父项编码不能删除！");
+                        e.Cancel = true;
+                        return;
                     }
                 }
             }
